Comment and Uncomment in the Markdown editor mishandle several ordinary selections. Selecting whole lines so that the selection ends at the start of the next line also changes that next line, although none of its text is selected. A selection whose start lies below its end does nothing. Uncomment leaves a line holding only "--" as it is, cuts a "---" horizontal rule down to "-", and can take the wrong characters off a line that has invisible characters among its leading dashes. Both commands should act only on lines the user really selected, and Uncomment should remove only genuine prefixes.

Comment and Uncomment share a shape: read GetSelection(), loop from textSelected.Start.Line to textSelected.End.Line, and change each line that passes a test. The weaknesses sit in two spots, the choice of lines and the test Uncomment uses to recognise a prefix. Both matter because these commands rewrite the user's text, and a line altered by mistake is easy to overlook in a long document.

The first problem is the end of the range. The loop condition is i <= End.Line, so the line where the selection ends always counts, even if the selection stops before its first character. That is what happens when somebody selects whole lines by dragging or by shift and arrow down: the selection takes in the last line break and comes to rest at the start of the following line.

Take a document with the lines "alpha", "beta" and "gamma", selected from the start of "alpha" to the start of "gamma". Start.Line is 0 and End.Line is 2, so Comment today produces "--alpha", "--beta" and "--gamma". With the new range the last line becomes 1, and "gamma" stays as it is. Uncomment has the same fault in the other direction, since it would strip a prefix from a third line the user never meant to include.

To notice this case I need to know whether the selection covers any text on its last line. I look at SelectedText, which this class already uses as a string: if it ends with a line break, nothing after that break is selected, so the last line is empty of selection. A column on the end position would be more direct, but the present code only relies on Line there, and I prefer not to lean on a member I have not checked. The text answers the question equally well.

The step back must not go too far. With only a caret and no selection, SelectedText is empty, and the commands should keep acting on the caret's line, so an empty text never shortens the range. I also shorten it only when the last line is greater than the first, which means at least one line always remains. Selecting just the line break at the end of a line gives a range of two lines, cut to the first one, which is the line the break belongs to.

The second problem is direction. If Start.Line is 5 and End.Line is 3, the loop condition fails at once and neither command does anything. Whether GetSelection() ever reports a bottom-up selection that way probably depends on how the base class builds its result, and I would check that. The loops quietly assume it does not, and taking Math.Min and Math.Max of the two line numbers removes the assumption at almost no cost. When the start is already the upper line, both calls return the same values as before.

Both corrections belong in one place, because the two commands must agree on which lines are selected. If only Comment learned to drop the untouched last line, a Comment followed by an Uncomment over the same selection could strip a prefix that Comment never wrote. So I put the range into GetSelectedLineRange and have both loops run from firstLine to lastLine.

The third problem is the test in Uncomment. It skips any line with line.Text.Length < 3, so "--" keeps its prefix while "--a" becomes "a". There is no good reason for the difference: a bare "--" is a prefix with nothing behind it, and taking it away should leave an empty line. Deleting two characters from a two-character line is well within its bounds, so the length check can go; the prefix match already guarantees that two characters exist.

The fourth problem is peculiar to Markdown. Three dashes on a line of their own are a horizontal rule, and they also open and close a front matter block. Uncomment sees a leading "--" and turns "---" into "-", which reads as an empty bullet or, under a paragraph, as a heading underline. A selection that spans some commented lines and a rule therefore damages the rule. Under the new test a line whose text, ignoring trailing whitespace, is exactly "---" is left alone.

I keep that exception narrow. A rule that has been commented reads "-----", and Uncomment has to bring it back to "---", so I cannot simply spare every line made of dashes. Runs of five or more dashes also survive the loss of two characters with their meaning intact: "-----" is still a rule afterwards. The three-dash line turns into something else. Running Uncomment twice over a commented rule now stops at "---", where today the second run gives "-".

There is a price. Commenting a line that holds nothing but "-" yields "---", and Uncomment will no longer undo that. The two cases have identical text, so one of them has to lose. I considered deciding by the neighbouring lines, but a front matter block whose inner lines are all commented would defeat such a guess. A fixed rule is easier to predict, and a lone empty bullet is much rarer in Markdown than a rule or a fence.

The last point is how the prefix is matched. StartsWith("--") without a comparison argument uses the current culture, and a linguistic match can pass over characters it regards as ignorable, such as a soft hyphen or a zero-width space. For a line that begins with a zero-width space and then "--note", such a match can succeed, after which the two characters deleted are the invisible one and a single dash, leaving "-note". With StringComparison.Ordinal the line does not match and stays whole. Text pasted from web pages often carries such characters, so this is not far-fetched in a Markdown editor.

I leave some things as they are on purpose. Comment still skips blank and whitespace-only lines and still writes its prefix at the very start of the line. Uncomment still ignores an indented "--", because an indented code block may well contain command-line options like "--verbose", and stripping those would be a new way to damage text. The signatures of both commands do not change, so callers are unaffected. The comment above the old length check becomes false and has to be rewritten along with it.

Tests should pin the range and the prefix rule separately. For the range: a selection ending at the start of a line, one ending inside a line, a caret with no selection, a selection of a single line break, and a start below the end. For the prefix: "--" becomes empty, "--a" becomes "a", "-----" becomes "---", while "---", "---" with trailing spaces, "-a" and "  --a" stay unchanged. One further case should run Comment and then Uncomment over "alpha" and "beta" with "gamma" below them, and expect all three lines to come back as they were.

@@ -4,7 +4,10 @@
  * which embedded definition is read, so a subclass can supply a different one. The base
  * constructor calls LoadLanguage once, and this constructor calls it again after the base setup.
  * The rest mirrors the JSON editor: batch extraction, snippet insertion, an EditorManager that
- * switches highlighting off, and line prefix toggling.
+ * switches highlighting off, and line prefix toggling. Comment and Uncomment act on the lines that
+ * hold selected text, whichever end of the selection comes first. A last line that the selection
+ * only reaches, without covering any of its text, is left alone. Uncomment also leaves a Markdown
+ * horizontal rule ("---") as it is.
  */
 using Selmerel.Core;
 using System;
@@ -29,6 +32,12 @@
         /// </summary>
         public string BatchTerminatorToken { get; set; } = ";";
 
+        /// <summary>
+        /// A Markdown horizontal rule, also used as the fence around front matter. It begins with
+        /// the same two dashes as a commented line, so Uncomment has to tell the two apart.
+        /// </summary>
+        private const string HorizontalRule = "---";
+
         #endregion Private Members
 
         public MarkdownEditorWPF()
@@ -163,33 +172,71 @@
             }
         }
 
-        private string[] GetSelectedCommandText()
-        {
-            return new[] { SelectedText };
-        }
-
-        private string[] GetEntireText()
-        {
-            return GetCommandText();
-        }
-
-        private String[] GetCommandText()
-        {
-            return new[] { _Editor.ActiveView.CurrentSnapshot.Text };
-        }
-
-        /// <summary>
-        /// Inserts "--" at the start of each non-blank line in the selected line range; blank and
-        /// whitespace-only lines are skipped.
-        /// </summary>
-        public override void Comment()
-        {
-            #region Multiple Lines
-
+        /// <summary>
+        /// Gets the first and last line that Comment and Uncomment should work on. Without a
+        /// selection both are the line of the caret.
+        /// </summary>
+        /// <param name="firstLine">Index of the upper line of the range</param>
+        /// <param name="lastLine">Index of the lower line of the range, never above the first</param>
+        private void GetSelectedLineRange(out int firstLine, out int lastLine)
+        {
             // read the current text selection
             var textSelected = GetSelection();
 
-            for (var i = textSelected.Start.Line; i <= textSelected.End.Line; i++)
+            // The start may lie below the end when the selection was made from bottom to top.
+            firstLine = Math.Min(textSelected.Start.Line, textSelected.End.Line);
+            lastLine = Math.Max(textSelected.Start.Line, textSelected.End.Line);
+
+            // Selecting whole lines usually takes in the last line break, which puts the end of the
+            // selection at the start of the next line. No text of that line is selected, so it
+            // does not belong to the range.
+            if (lastLine > firstLine && EndsWithLineBreak(SelectedText))
+            {
+                lastLine--;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last character of the text is a line break. Empty text has none.
+        /// </summary>
+        private static bool EndsWithLineBreak(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var lastCharacter = text[text.Length - 1];
+            return lastCharacter == '\n' || lastCharacter == '\r';
+        }
+
+        private string[] GetSelectedCommandText()
+        {
+            return new[] { SelectedText };
+        }
+
+        private string[] GetEntireText()
+        {
+            return GetCommandText();
+        }
+
+        private String[] GetCommandText()
+        {
+            return new[] { _Editor.ActiveView.CurrentSnapshot.Text };
+        }
+
+        /// <summary>
+        /// Inserts "--" at the start of each non-blank line in the selected line range; blank and
+        /// whitespace-only lines are skipped. A last line that the selection reaches without covering
+        /// any of its text is not part of the range.
+        /// </summary>
+        public override void Comment()
+        {
+            #region Multiple Lines
+
+            int firstLine;
+            int lastLine;
+            GetSelectedLineRange(out firstLine, out lastLine);
+
+            for (var i = firstLine; i <= lastLine; i++)
             {
                 var line = Document.CurrentSnapshot.Lines[i];
 
@@ -202,26 +249,48 @@
             #endregion Multiple Lines
         }
 
+        /// <summary>
+        /// Removes "--" from the start of each line in the selected line range that carries it. The
+        /// range is the same one that Comment uses. Lines without the prefix, lines with the dashes
+        /// further in and horizontal rules are skipped.
+        /// </summary>
         public void Uncomment()
         {
             #region Multiple Lines
 
-            // read the current text selection
-            var textSelected = GetSelection();
-
-            for (var i = textSelected.Start.Line; i <= textSelected.End.Line; i++)
+            int firstLine;
+            int lastLine;
+            GetSelectedLineRange(out firstLine, out lastLine);
+
+            for (var i = firstLine; i <= lastLine; i++)
             {
                 var line = Document.CurrentSnapshot.Lines[i];
 
-                // Lines shorter than three characters are skipped, so a line holding only "--"
-                // keeps its prefix; "--a" becomes "a".
-                if (string.IsNullOrEmpty(line.Text) || line.Text.Length < 3 || !line.Text.StartsWith("--"))
+                // "--a" becomes "a" and a line holding only "--" becomes empty; "---" is kept.
+                if (!HasRemovablePrefix(line.Text))
                     continue;
 
                 Document.DeleteText(QuaneniaSoftware.Text.TextChangeTypes.UncommentLines, line.StartOffset, 2);
             }
 
             #endregion Multiple Lines
+        }
+
+        /// <summary>
+        /// Tells whether the first two characters of the line are a prefix that Uncomment may delete.
+        /// </summary>
+        private static bool HasRemovablePrefix(string lineText)
+        {
+            // The match is ordinal because a culture-sensitive one can pass over invisible
+            // characters, such as a soft hyphen. The two characters deleted afterwards would then
+            // not be the two dashes.
+            if (string.IsNullOrEmpty(lineText) || !lineText.StartsWith("--", StringComparison.Ordinal))
+                return false;
+
+            // Taking two dashes off a horizontal rule would leave "-", which is no rule any more.
+            // A rule that was commented reads "-----" and is still turned back into "---".
+            // A commented line that held only "-" looks the same as a rule and is kept as well.
+            return lineText.TrimEnd() != HorizontalRule;
         }
 
         #endregion Syntax Highlighting(Language, CommandBatches, )
